When an edited description is saved, its plain-text version loses the structure of lists. A numbered list comes out as one run of text with no breaks and no numbers, so step-by-step instructions cannot be read. Sub-items are glued to their parent item or disappear, and a list right after a heading starts on the heading's line. For lists standing directly in the description, the plain text should give every item its own line, show the numbers of numbered lists and indent sub-items. Other markup, and simple bullet lists that already start on a fresh line, should read as now.

The save step parses the edited HTML and walks the top-level children of the body to build the plain text. The walk has a branch of its own for `ul`, which writes each `li` child with `AppendLine(item.InnerText)`. Every node without a branch of its own falls to the final else, where `descriptionBuilder.Append(node.InnerText)` adds the text with no line break. An `ol` is such a node, and that is the cause of the main problem: a numbered list is treated like a stray inline element.

Take `<p>Steps</p><ol><li>open</li><li>close</li></ol><p>done</p>`. The present lines give "Steps", a line break, and then "openclosedone" on one line, because the `ol` neither separates its items nor ends its own line. What I want is "Steps", "1. open", "2. close" and "done" on four lines. The numbers matter as much as the breaks, since a sentence such as "repeat step 2" means nothing without them.

Nesting is the second gap, and it affects `ul` too. For `<ul><li>a<ul><li>b</li><li>c</li></ul></li><li>d</li></ul>` the outer loop writes the `InnerText` of the first item, which covers everything below it, so the result is "abc" and then "d". If the inner list sits beside the items instead of inside one, the check for `li` skips it and its text never reaches the plain version. With the new lines the first form gives "a", then "b" and "c" each indented by four spaces, then "d".

Simply adding `ol` to the `ul` condition would be the smallest step. It would restore the line breaks but not the numbers, and nested lists would stay glued. Since a list can hold lists to any depth, a small recursive method that receives the builder, the list node and the level fits better than more branches in the save loop. `IsList` answers the one question asked in several places, namely whether a node is a `ul` or an `ol`. Both are static because they need nothing from the page.

For numbering I read the `start` attribute and fall back to 1, so a list that continues at 4 after an interruption reads "4. ", "5. " and so on. Numbers are always decimal, even if a style shows letters. I leave bullets without a marker: a simple `ul` is written today as bare lines, and inventing a dash would alter text that is already readable.

To keep that simple case stable, an item with no nested list still contributes its `InnerText` untouched, whitespace included. Only when an item holds nested lists do I put its own text together from the remaining children and trim it, since markup tends to carry line breaks between the words and the inner list. One consequence is that text following a nested list inside the same item moves up to join the item's own line. I accept that, as such markup is unusual and nothing is lost.

An item may also hold nothing but a nested list, which editors probably produce when the first item is indented. Writing a blank or bare numbered line for it would look broken, so it gets no line of its own. It still uses up its number, which matches how a browser counts. A completely empty item without a nested list keeps its line, as an empty bullet does today.

The start of a list needs care as well. A heading goes through the else branch and leaves its line open, so `<h2>Steps</h2><ul><li>a</li></ul>` gives "Stepsa" at present, and an `ol` would give "Steps1. a" if I did nothing. The new method therefore closes an open line before it writes the first item. This is the one place where a flat bullet list reads differently from before, and it is a difference I want. After a paragraph the text already ends in a line break, so no extra one appears.

Lists wrapped in another element, such as a `div` or a `blockquote`, still go through the else branch as plain inner text. Descending into arbitrary containers would raise the question of line breaks for every block element, which is a larger decision than this one. Two navigation targets, "HtmlEditorAsSave" and "HtmlEditorAsOk", share this view model, so both get the better text without changes of their own. The HTML handed back is not involved; only the text builder is.

A test should pin both examples above, a list with `start="4"`, a list placed directly inside another list, an item that holds only a nested list, and a list after a heading. A flat `ul` after a paragraph belongs there too, to show that its lines are the same as today. An `ol` nested in an `li` deserves its own case, because the result rests on how the HTML parser closes nested `li` elements, and that still has to be checked against the library version in use.

@@ -6,7 +6,8 @@
  * in view mode it inlines one stylesheet into the existing head. The view assigns the GetResult,
  * InsertText and InsertContent delegates, which this class calls to read or change the editor
  * content. Save converts the editor result into a full document plus a plain-text version and
- * returns both, with the attachment list, through GoBackAsync.
+ * returns both, with the attachment list, through GoBackAsync. Top-level lists keep their item
+ * numbers and nesting in the plain text.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,11 @@
         /// </summary>
         private const string EditorResourcePath = "Garmedor.Acmp.App.Resources.HtmlEditor.";
 
+        /// <summary>
+        /// Put in front of a list item in the plain text once per nesting level.
+        /// </summary>
+        private const string ListIndent = "    ";
+
         private bool isEdit;
 
         private string description;
@@ -257,9 +263,9 @@
             var doc = new HtmlDocument();
             doc.LoadHtml(htmlContent);
 
-            // Plain text is built from the top-level body children and the li items of a ul: p and
-            // li end with a line break, ul contributes nothing itself, and any other node's text is
-            // appended inline.
+            // Plain text is built from the top-level body children: p and li end with a line break,
+            // ul and ol are written item by item including nested lists, and any other node's text
+            // is appended inline.
             var nodes = doc.DocumentNode.SelectSingleNode("//body").ChildNodes;
             var descriptionBuilder = new StringBuilder();
 
@@ -269,11 +275,9 @@
                 {
                     descriptionBuilder.AppendLine(node.InnerText);
                 }
-                else if (node.Name == "ul")
-                {
-                    foreach (var item in node.ChildNodes)
-                        if (item.Name == "li")
-                            descriptionBuilder.AppendLine(item.InnerText);
+                else if (IsList(node))
+                {
+                    AppendListText(descriptionBuilder, node, 0);
                 }
                 else
                 {
@@ -298,6 +302,52 @@
             parameters.Add("PreserveState", null);
 
             base.OnNavigatedFrom(parameters);
+        }
+
+        private static bool IsList(HtmlNode node) => node.Name == "ul" || node.Name == "ol";
+
+        /// <summary>
+        /// Writes one line per li item, indented by level. Items of an ol are numbered from its
+        /// start attribute or 1, e.g. "1. open"; items of a ul get no marker.
+        /// </summary>
+        private static void AppendListText(StringBuilder builder, HtmlNode list, int level)
+        {
+            // Inline text before the list, e.g. a heading, leaves its line open.
+            if (builder.Length > 0 && builder[builder.Length - 1] != '\n')
+                builder.AppendLine();
+
+            var indent = string.Concat(Enumerable.Repeat(ListIndent, level));
+            var isOrdered = list.Name == "ol";
+            var number = list.GetAttributeValue("start", 1);
+
+            foreach (var item in list.ChildNodes)
+            {
+                // A nested list can also stand beside the li items instead of inside one.
+                if (IsList(item))
+                {
+                    AppendListText(builder, item, level + 1);
+                    continue;
+                }
+
+                if (item.Name != "li")
+                    continue;
+
+                var nestedLists = item.ChildNodes.Where(IsList).ToList();
+                var text = nestedLists.Count == 0
+                    ? item.InnerText
+                    : string.Concat(item.ChildNodes.Where(x => !IsList(x)).Select(x => x.InnerText)).Trim();
+
+                // An item that only holds a nested list gets no line of its own, but it still
+                // uses up its number, as it does in a browser.
+                if (nestedLists.Count == 0 || !string.IsNullOrWhiteSpace(text))
+                    builder.Append(indent)
+                           .Append(isOrdered ? $"{number}. " : string.Empty)
+                           .AppendLine(text);
+                number++;
+
+                foreach (var nestedList in nestedLists)
+                    AppendListText(builder, nestedList, level + 1);
+            }
         }
 
         private async Task ExecuteAddTextModuleCommand()
